OLTSTVAFPAR101 gives no sign of what its theming or disposal did. A theme name of "default" or null silently gets the themed colours, and a label that ApplyTheme forgets simply keeps its old look. Make both methods diagnosable through standard .NET tracing. A theme name that is empty, or differs from "DEFAULT" only in case or surrounding spaces, should produce a warning without any setup. The chosen branch, completion of theming, labels left with an off-theme background, and explicit disposal should be available at more detailed levels. Colours and disposal behaviour must stay as they are.

ApplyTheme makes one decision: it compares PribeNia.CurrentThemeColor with "DEFAULT" and either assigns the themed colours or does nothing. Neither outcome leaves a record. When the control appears in unexpected colours, I cannot tell whether the theme name was wrong, the branch was skipped, or the assignments stopped partway. Dispose is equally silent about whether there was a component container to release.

The comparison is the most likely source of confusion. Its own comment says that it is exact and case-sensitive, and that null also takes the themed branch. That behaviour is documented, so I do not change it, but it deserves a message when it happens. Someone who stores "default" almost certainly means the unthemed look, and today nothing tells them that they get the opposite.

I use TraceSource from System.Diagnostics, because it belongs to the standard library and brings no new dependency. A static instance named after the full type name lets a reader filter on this control. I set its default level to Warning, so the suspicious names reach the default trace listener without configuration, while routine messages stay quiet until somebody raises the level. Plain Trace calls would be shorter, but they would write the routine messages on every construction, since the constructor calls ApplyTheme.

The theme name is now read once into a local variable, and both the check and the messages use that local. If the messages read PribeNia.CurrentThemeColor again, a change between the two reads could produce a line that contradicts the branch actually taken. The comparison itself keeps the same operator and the same literal, so every value takes the same branch as before.

Take "default" as an example. Under the present lines, the inequality is true, the colours are assigned and nothing is written. Under the new lines, the inequality is still true and the same colours are assigned, but a warning first states that the theme name "default" is not exactly "DEFAULT". A null name behaves the same way, and the warning prints (null) in its place, so that it cannot be mistaken for an empty string.

For the exact name "DEFAULT", the present code falls through the if and returns. The new code takes an else branch whose only action is an information event saying that every control keeps its current colours. For any other name, such as "BLUE", an information event announces the theme before the first assignment, and another one follows the assignment of the control's own BackColor. If an assignment throws, the exception still propagates, and a log with the first event but not the second shows that the pass did not finish.

The suspicious-name test covers null, the empty string, and anything that equals "DEFAULT" once trimmed and compared with OrdinalIgnoreCase. I choose the ordinal comparison because the name is an identifier, so the result should not depend on the user's culture. IsNullOrEmpty comes first in the condition, which means that Trim never runs on null. A string made only of spaces is not treated as suspicious and is reported as an ordinary theme name in quotation marks, which is readable enough.

The second gap is in the summary of ApplyTheme: a new field keeps its existing look until someone adds a matching line. Nothing points out such an omission at run time. After the themed assignments, the control can therefore walk its child controls and name every label whose BackColor is none of the three accepted theme backgrounds. I limit the walk to labels because their background is an ordinary Control property. The border colours of the text boxes and combos sit behind Appearance objects, and checking those would need knowledge of their control types.

The walk happens only when the verbose level is enabled, because it visits the whole control tree and serves only someone who is looking for omissions. It reads BackColor and never writes it. A label with an explicit white background is reported by name and colour. A label that inherits its background from this control passes, because the control's own BackColor is already set when the walk starts. Fully transparent labels are skipped, since they show whatever lies behind them. A label that inherits an unthemed panel colour is reported, and that is useful because it does look out of place.

In Dispose, I trace only when disposing is true. With a container present, a verbose event gives the control's name and the number of components just before the container is disposed, because the count is no longer meaningful afterwards. With no container, an else if branch records that fact. During finalization, I write nothing, because a trace listener is a managed object that may already be finalized. The call to base.Dispose still runs on every path.

Two comments need attention. The file header says that the two methods share no state, and that stops being true once both use the same trace source, so it now names that source as the only shared thing. The summary of ApplyTheme gains a sentence saying that verbose tracing names labels with an off-theme background. The signature of ApplyTheme stays the same, so the constructor's call compiles and gets the same colours. The only difference that someone could notice by default is the warning for a suspicious name.

A test should attach a listener to the source and pin down the events per theme name: one warning for "default", " DEFAULT " and null, and none for "DEFAULT" or "BLUE". At verbose level, a label added with a white background should be named, while one without its own background should not. It should also check that the colours after "default" match those after "BLUE", provided that the PribeNia colour values probably do not depend on the name. Finally, an explicit Dispose should write exactly one of the two disposal events when Verbose is enabled.

@@ -3,9 +3,12 @@
  * component container when it is disposed. ApplyTheme reads PribeNia.CurrentThemeColor and, unless
  * it equals "DEFAULT", copies colour values from static PribeNia members onto combo boxes, text
  * boxes, labels and the control itself. Nothing is computed and each value is a plain assignment.
- * Dispose follows the UserControl disposal pattern. The two methods share no state, and ApplyTheme
- * can run any number of times because each assignment simply overwrites the value before it.
+ * Dispose follows the UserControl disposal pattern. The two methods share only a trace source that
+ * records what they did, and ApplyTheme can run any number of times because each assignment simply
+ * overwrites the value before it.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
 
@@ -13,20 +16,42 @@
 {
     public partial class OLTSTVAFPAR101 : UserControl
     {
+        // Records theming and disposal. Only warnings are written by default; raise the level of
+        // this source to Information or Verbose to see the routine events as well.
+        private static readonly TraceSource ControlTrace =
+            new TraceSource(typeof(OLTSTVAFPAR101).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// Applies the themed colours in one pass with no return value. It only ever sets colours
         /// and never restores them, so when the theme is "DEFAULT" every control keeps whatever
         /// colours it already has, whether from design time or from an earlier call. A new field
         /// added to the control keeps its existing look until a matching line is added in this
-        /// block.
+        /// block. With verbose tracing on, labels left with an off-theme background are named in
+        /// the trace.
         /// </summary>
         public void ApplyTheme()
         {
+            // The name is read once, so the trace reports the same value that the check used.
+            string themeName = PribeNia.CurrentThemeColor;
             // The comparison is an exact, case-sensitive string match, so "default" or "Default"
             // still takes the themed branch. A null CurrentThemeColor is also unequal to "DEFAULT"
             // and is themed as well.
-            if (PribeNia.CurrentThemeColor != "DEFAULT")
-            {
+            if (themeName != "DEFAULT")
+            {
+                // These names probably mean "no theme" but are themed all the same, so they are
+                // reported at a level that is written by default.
+                if (string.IsNullOrEmpty(themeName)
+                    || string.Equals(themeName.Trim(), "DEFAULT", StringComparison.OrdinalIgnoreCase))
+                {
+                    ControlTrace.TraceEvent(TraceEventType.Warning, 1,
+                        "Theme name \"{0}\" is not exactly \"DEFAULT\", so the themed colours are applied.",
+                        themeName ?? "(null)");
+                }
+                else
+                {
+                    ControlTrace.TraceEvent(TraceEventType.Information, 2,
+                        "Applying the themed colours for theme \"{0}\".", themeName);
+                }
                 // Each drop-down gets the same three settings: its border, its 3D border base
                 // (both set to FromArgb_103_113_156) and its button background
                 // (FromArgb_162_168_193). Setting only the border would leave the 3D edge and the
@@ -230,6 +255,40 @@
                 // set their own BackColor inherit it. The labels above were given explicit
                 // backgrounds, so they are not affected by this line.
                 this.BackColor = PribeNia.FromArgb_245_244_247;
+                ControlTrace.TraceEvent(TraceEventType.Information, 3,
+                    "The themed colours for theme \"{0}\" are applied.", themeName ?? "(null)");
+                // The check visits every child control, so it runs only when its output is wanted.
+                if (ControlTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    TraceUnthemedLabels(this);
+                }
+            }
+            else
+            {
+                ControlTrace.TraceEvent(TraceEventType.Information, 4,
+                    "The theme is \"DEFAULT\", so every control keeps its current colours.");
+            }
+        }
+
+        /// <summary>
+        /// Writes one verbose event for each label below the given parent whose background is none
+        /// of the three values that ApplyTheme gives to labels. It only reads colours.
+        /// </summary>
+        private static void TraceUnthemedLabels(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                // A fully transparent label shows what lies behind it, so it is not reported.
+                if (child is Label
+                    && child.BackColor.A != 0
+                    && child.BackColor != PribeNia.FromArgb_245_244_247
+                    && child.BackColor != PribeNia.FromArgb_223_216_224
+                    && child.BackColor != PribeNia.FromArgb_88_18_80)
+                {
+                    ControlTrace.TraceEvent(TraceEventType.Verbose, 5,
+                        "Label \"{0}\" has the off-theme background {1}.", child.Name, child.BackColor);
+                }
+                TraceUnthemedLabels(child);
             }
         }
 
@@ -244,8 +303,17 @@
             // covers the case where no container was ever created.
             if (disposing && this.components != null)
             {
+                ControlTrace.TraceEvent(TraceEventType.Verbose, 6,
+                    "Disposing the component container of \"{0}\", which holds {1} component(s).",
+                    this.Name, this.components.Components.Count);
                 // Disposing the container disposes every component that was added to it.
                 this.components.Dispose();
+            }
+            else if (disposing)
+            {
+                // Nothing is traced during finalization, because a listener may be finalized already.
+                ControlTrace.TraceEvent(TraceEventType.Verbose, 7,
+                    "Disposing \"{0}\", which has no component container.", this.Name);
             }
             // This line runs on both paths, so UserControl always gets to release its own handle
             // and child controls. Skipping it would leave those resources to the finalizer.
